Cancelling a running batch of prioritized tasks does not reliably end it. If the current task fails with an ordinary error after the cancellation, the next queued task can still start. Destroying the manager mid-batch can also break its own teardown. A cancelled batch should start nothing more, and teardown should always complete.

The batch loop decides whether to go on by looking only at `_requests.Count`. The token is taken just above it, but the condition never consults it, so cancellation stops the loop only if something in the body leaves it. A task that honours the token and throws `OperationCanceledException` probably does that. A task that reacts to cancellation with some other exception is probably logged like any other failure, and control returns to the condition. Say two requests are queued, the batch is cancelled while the first one runs, and that one throws `InvalidOperationException`. The count is 1, so the present condition is true, and the second request is popped and started with an already cancelled token. With the token tested first, the condition is false and the second never starts.

Teardown has a related weakness. `OnDestroy` calls `Cancel()` through the field, then `Dispose()` through the same field. `Cancel()` runs registered callbacks synchronously, and an await resumed on the same synchronization context can continue inside that call. The batch can therefore run to its end before `Cancel()` returns, and it probably sets the field to null when it finishes. `Dispose()` then hits a null reference and everything after it in teardown is skipped, starting with the semaphore. Holding the source in a local and clearing the field before cancelling makes the order irrelevant. A second `Dispose()` on a token source is harmless, so it does not matter if the batch has already disposed it.

I could test the token inside the handler for ordinary failures instead, but the loop condition covers every way of reaching the next iteration. The order of the two operands matters too: the list is probably already dropped by the time `OnDestroy` cancels, and testing the token first means `_requests.Count` is not read in that case. A batch that is not cancelled behaves as before, since the added operand is then always true.

A test should queue two requests, have the first add a cancelling preventer and then throw an ordinary exception, and check that the second never runs, even after the preventer is removed. Another should destroy the manager while a task awaits something completed by its token, and check that teardown raises nothing.

@@ -101,9 +101,12 @@
 
             if (_currentExecutionTokenSource != null)
             {
-                _currentExecutionTokenSource.Cancel();
-                _currentExecutionTokenSource.Dispose();
+                // Cancel can resume the awaiting batch synchronously, and the batch resets the
+                // field when it ends. The source is therefore detached from the field first.
+                var executionTokenSource = _currentExecutionTokenSource;
                 _currentExecutionTokenSource = null;
+                executionTokenSource.Cancel();
+                executionTokenSource.Dispose();
             }
 
             if (_executionSemaphore != null)
@@ -207,7 +210,10 @@
             {
                 var token = _currentExecutionTokenSource.Token;
 
-                while (_requests.Count != 0)
+                // The token is checked before the list. A task that fails with an ordinary error
+                // after the cancellation must not let the next one start, and OnDestroy drops the
+                // list before it cancels.
+                while (!token.IsCancellationRequested && _requests.Count != 0)
                 {
                     // Taking the last element gives the highest-priority request remaining.
                     var currentRequest = _requests.RemoveLast();
